A caller that only needs to know how many eDiscovery clients and data sources a user can see has to request a page of nodes, choosing an offset, limit and sort it has no use for. The totals it gets back are also ambiguous: 0 can mean that nothing matches, or that the procedure gave no total at all.

Please offer a way to get just the two totals for a given user and set of filters, which says clearly whether they are real. The existing paged listing must keep its signature and its results.

The only route to the totals today is EDiscoveryGetNodes. It takes the user, client and filters, but also offset, limit, sortBy and sortDir, and it hands the totals back as two out ints beside a DataTable. Someone who wants to show "12 data sources" and nothing else must still invent a page and a sort, then throw the table away.

The second problem is what the numbers mean. Both totals start at 0 and are overwritten only if the matching output parameter holds a value. The summary comment says so openly: they stay 0 when the procedure gives none. For a listing that is tolerable, because the rows are there to look at. For a caller that wants only the numbers, an unknown total and a true zero look the same.

Take a user and filters that match 3 clients and 12 data sources. Under the present lines a caller passes, say, offset 0 and limit 1, and gets a table plus totals of 3 and 12. Under the new lines EDiscoveryGetNodeCounts takes the same filters without paging or sort, and returns true with 3 and 12. The information is the same, with nothing to make up and nothing to discard.

Now take a call that completes with a table while the data source output comes back as DBNull and the client output as 3. Today the caller gets 3 and 0 and has no hint that the 0 is not a count. With the new method it gets false and both totals 0, so it can show "unknown" rather than "none". The paged listing goes on answering 3 and 0 in that case, as its comment promises.

The smallest solution would be a method that calls EDiscoveryGetNodes with a tiny page and returns whether the table is non-null. I reject it because it inherits the ambiguity: by the time the out ints reach it, a missing total has already become 0. The distinction has to survive one level lower, where the output parameters are read.

Copying the whole body into a second method would keep the distinction, but it would leave two long parameter lists for one stored procedure that have to stay in step. A filter corrected in one and forgotten in the other would make the count disagree with the list, which is just what a user would notice. I prefer a single place that runs the procedure.

So the existing body becomes a private method, RunGetNodes, whose totals are int? instead of int. Null means that the procedure gave no value. EDiscoveryGetNodes keeps its exact signature and becomes a thin wrapper that forwards everything and turns null into 0 with the ?? operator. The conversion lines that fill the totals can stay as they are, since an int assigns to an int? without a cast.

On failure, the catch block logs and resets the table and both totals. Inside RunGetNodes the reset now goes to null, and the wrapper maps that to 0, so a failed paged call still gives a null table with two zeros. The reset still matters: an exception in the second conversion could otherwise leave the first total set beside a null table.

The closing debug line needs a small adjustment. It prints the totals, and a null int? would probably come out as an empty pair of brackets where a 0 is written now. I apply the same ?? 0 there so the log text stays as it is. Both public routes log under the csQuery::EDiscoveryGetNodes tag, which suits them, because that is the procedure being run.

For the count I have to send some page size, and I choose 1, held in a named constant. Zero looks tidier, but a limit of 0 is the sort of value a procedure may well treat as "no limit", and then a count would pull every row. One row is a cheap price for avoiding that guess. The offset is 0, and so are both sort values; dmQuery already passes 0 and 0 for the sort on its own call, so that pair is known to be acceptable.

The design rests on one assumption: that the output totals cover everything the filters match, not just the page requested. Their names and the paging comment suggest so, since a total limited to the page would be useless to a pager. It still has to be checked against the procedure itself before anyone relies on the count, and calling it with limits of 1 and 50 and comparing the totals settles it.

The result is a bool with out ints, not a pair of nullable values, because a caller that wants a count will nearly always want both. If either total is missing the method returns false and leaves both at 0, so no half-answer leaks out. That case gets its own debug line saying which total was given, since nothing has gone wrong from the point of view of RunGetNodes and it would otherwise pass as an ordinary success. A null table returns false without a second message, as the catch block has already logged the exception.

Compatibility is simple to reason about. The call in dmQuery passes fifteen arguments to EDiscoveryGetNodes, two of them out ints, and it still binds to the same signature and gets the same values. Null filters remain safe for both routes, because the replacement with empty strings stays at the top of the shared method. The class is internal, so code outside the assembly will need a forwarding method in dmQuery, which can follow separately.

A test should pin four cases on the count: both totals given, both given as 0, one left as DBNull, and a call that throws. The first two must return true with the given numbers, and the last two false with zeros. For the paged listing I would repeat the DBNull and throwing cases and assert that it still gives 0 for a missing total, and a null table with two zeros after an exception. Comparing the count with the totals of a paged call under equal filters guards against the two drifting apart.

@@ -7,7 +7,7 @@
 namespace DM2WebDB.DorneNia
 {
     /// <summary>
-    /// Search-query jobs that live in the CommServe database: auditing a search and listing the
+    /// Search-query jobs that live in the CommServe database: auditing a search, and listing or counting the
     /// eDiscovery nodes (clients and their data sources) a user can search.
     /// </summary>
     internal sealed class csQuery : csBase
@@ -28,6 +28,16 @@
                 this[key] = v[key];
             }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Page size sent when only the totals are wanted. It is 1 and not 0, because a limit of 0
+        /// could be taken as no limit at all.
+        /// </summary>
+        private const int CountOnlyLimit = 1;
 
         #endregion
 
@@ -79,15 +89,72 @@
         /// Lists the eDiscovery nodes visible to the user through EDiscoveryGetNodes, one page at a
         /// time with the given filters and sort. The totals are the procedure's output counts of
         /// clients and data sources; they stay 0 when it gives none. Returns null, after logging,
-        /// when the call fails.
+        /// when the call fails. Use EDiscoveryGetNodeCounts when only the totals are wanted.
         /// </summary>
         internal DataTable EDiscoveryGetNodes(int clientId, int clientGroup, int userId, out int totalClientCount, out int totalDsCount, int offset, int limit,
                                               string clientNameFilter, int clientGroupFilter, string datasourceType, string dsDisplayNameFilter,
                                               string planNameFilter, string crawlType, int sortBy, int sortDir)
         {
-            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            int? clientCount;
+            int? dsCount;
+            DataTable nodes = RunGetNodes(clientId, clientGroup, userId, out clientCount, out dsCount, offset, limit,
+                                          clientNameFilter, clientGroupFilter, datasourceType, dsDisplayNameFilter,
+                                          planNameFilter, crawlType, sortBy, sortDir);
+            totalClientCount = clientCount ?? 0;
+            totalDsCount = dsCount ?? 0;
+            return nodes;
+        }
+
+        /// <summary>
+        /// Counts the clients and data sources visible to the user under the given filters, with no
+        /// page or sort to choose. Returns true only when the procedure gave both totals, so a 0
+        /// then means that nothing matches. Otherwise returns false, after logging, with both
+        /// totals 0.
+        /// </summary>
+        internal bool EDiscoveryGetNodeCounts(int clientId, int clientGroup, int userId, out int totalClientCount, out int totalDsCount,
+                                              string clientNameFilter, int clientGroupFilter, string datasourceType, string dsDisplayNameFilter,
+                                              string planNameFilter, string crawlType)
+        {
             totalClientCount = 0;
             totalDsCount = 0;
+
+            int? clientCount;
+            int? dsCount;
+            DataTable firstPage = RunGetNodes(clientId, clientGroup, userId, out clientCount, out dsCount, 0, CountOnlyLimit,
+                                              clientNameFilter, clientGroupFilter, datasourceType, dsDisplayNameFilter,
+                                              planNameFilter, crawlType, 0, 0);
+            if (firstPage == null)
+            {
+                // The failure has been logged where the procedure was run.
+                return false;
+            }
+
+            if (!clientCount.HasValue || !dsCount.HasValue)
+            {
+                LogUtil.getLogger().DebugLvl("csQuery::EDiscoveryGetNodeCounts", 5, "Total missing: client count given [{0}], data source count given [{1}]", clientCount.HasValue, dsCount.HasValue);
+                return false;
+            }
+
+            totalClientCount = clientCount.Value;
+            totalDsCount = dsCount.Value;
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs EDiscoveryGetNodes for one page and hands back its rows and totals. A total is null
+        /// when the procedure gives none. Returns null, after logging, when the call fails.
+        /// </summary>
+        private DataTable RunGetNodes(int clientId, int clientGroup, int userId, out int? totalClientCount, out int? totalDsCount, int offset, int limit,
+                                      string clientNameFilter, int clientGroupFilter, string datasourceType, string dsDisplayNameFilter,
+                                      string planNameFilter, string crawlType, int sortBy, int sortDir)
+        {
+            EvDebugDM2Wrapper logger = LogUtil.getLogger();
+            totalClientCount = null;
+            totalDsCount = null;
             clientNameFilter = clientNameFilter ?? string.Empty;
             datasourceType = datasourceType ?? string.Empty;
             dsDisplayNameFilter = dsDisplayNameFilter ?? string.Empty;
@@ -126,7 +193,8 @@
 
                 nodes = doSelectCommand(cmd);
 
-                // Output values are only filled once the command has run.
+                // Output values are only filled once the command has run. A total the procedure
+                // does not give stays null.
                 if (clientCountParam.Value != null && clientCountParam.Value != DBNull.Value)
                 {
                     totalClientCount = Convert.ToInt32(clientCountParam.Value);
@@ -136,14 +204,14 @@
                     totalDsCount = Convert.ToInt32(dsCountParam.Value);
                 }
 
-                logger.DebugLvl("csQuery::EDiscoveryGetNodes", 5, "Rows [{0}], totalClientCount [{1}], totalDsCount [{2}]", nodes != null ? nodes.Rows.Count : 0, totalClientCount, totalDsCount);
+                logger.DebugLvl("csQuery::EDiscoveryGetNodes", 5, "Rows [{0}], totalClientCount [{1}], totalDsCount [{2}]", nodes != null ? nodes.Rows.Count : 0, totalClientCount ?? 0, totalDsCount ?? 0);
             }
             catch (Exception e)
             {
                 logger.logException("csQuery::EDiscoveryGetNodes", e);
                 nodes = null;
-                totalClientCount = 0;
-                totalDsCount = 0;
+                totalClientCount = null;
+                totalDsCount = null;
             }
             return nodes;
         }
